Turning a team name into its id works for only one name at a time, and every lookup opens and closes the connection again. Code that has to resolve a whole list of names pays that cost per name, and one name that comes back without an id ends the loop with a cast error. We want to resolve many names in a single call over one open connection, getting back each name with its id. Names without an id are simply left out, repeated names are asked for once, and a null list or null entry is rejected before connecting. The single-name lookup must behave as it does today.

GetTeamId is the only way from a team name to a team id here, and it is built strictly for one name. It takes the cached command, puts the name into @TeamName, opens the command's connection, executes, closes the connection in a finally block, and unboxes @TeamId as an int. For a single name that is a sensible shape. For a list it means the open and close are repeated around every name, although the command itself is built once and reused.

The business facade makes this a little worse, because it creates a new Teams for each GetTeamId call. A caller resolving a list through it therefore gets neither the reused command nor a connection that stays open between names. Connection pooling probably softens the cost of each open, but each one is still a separate trip through the pool, and the caller has to write the loop and its error handling itself.

The second awkward point for a list is the final cast. If the procedure leaves @TeamId null, the parameter's value is DBNull, and casting that to int throws InvalidCastException. With one name the caller at least knows which name was at fault. In a loop over many names, the exception says nothing about the name and throws away the progress already made. A list is also exactly where an unknown name is an ordinary outcome and not an accident.

So I want a list version, GetTeamIds, that takes the names and returns a dictionary from name to id. The dictionary suits the question being asked: the caller holds a name and wants its id, and a missing key states plainly that there is none. An array of ids in input order would need a marker for unknown names, and the caller would have to keep two sequences aligned. A dictionary also gives repeated names a natural meaning.

I considered fetching every team through GetAll and matching names in memory. That would be one round trip, but it moves the matching rule from the procedure into C#, where case and trailing spaces may well be treated differently than on the server. Two lookups in the same class could then disagree about the same name. Running the existing procedure once per name keeps one definition of what matches.

A new procedure that accepts a whole list would cut the round trips as well, but it needs a database change to ship alongside this class. I prefer to stay with sp_get_Team_TeamId and its present parameters. There is still one execution per distinct name, so what is saved is the repeated opening and closing, not the calls to the server. That is an honest limit of this approach, and it asks nothing of the deployed database.

Both lookups need the same small step: set @TeamName, execute, read @TeamId. I put that in a private helper, RunTeamIdCmd, which returns the raw parameter value as an object. Returning the raw value matters, because the two callers treat a missing id differently. GetTeamId goes on casting it to int after the connection is closed, so an unknown name still gives the same InvalidCastException. GetTeamIds compares it with DBNull.Value and skips the name.

Take the names "Red", "Blue" and "Red", and suppose the procedure yields 4 for "Red" and null for "Blue". Today a loop over GetTeamId opens the connection for "Red" and gets 4, opens it again for "Blue", and stops there on InvalidCastException, so the third name is never reached. With GetTeamIds the distinct names are "Red" and "Blue", the connection opens once, the procedure runs twice, and the result holds the single entry "Red" with 4. The caller sees that "Blue" is absent and decides what to do about it.

The names are gathered into a list before the connection is touched. The argument is an IEnumerable, so it may be lazy, and enumerating it inside the try block would hold the connection open while the caller's code produces names. Worse, if that code calls back into the same Teams object for a lookup, it would find the shared connection already open. Gathering first avoids both, and it lets me reject bad input without connecting at all.

Null needs a decision. A null sequence throws ArgumentNullException, and a null entry throws ArgumentException, both naming teamNames. Passing a null entry on would set the parameter to null, which SqlClient treats as a parameter not supplied, so the server would probably complain about a missing @TeamName with no hint of where it came from. A null also cannot be a dictionary key. GetTeamId keeps handing its argument over exactly as before, since changing that is not part of this need.

Duplicates are detected with the default string comparison, which is ordinal and case-sensitive. "Red" and "red" are therefore asked for separately, and both get an entry if the server matches both. This is deliberate: the collation of the database is something this class does not know, and the caller can always look up the result with the very string it passed in. Folding case here might merge two names that the server holds apart. An empty sequence returns an empty dictionary without opening the connection.

If the procedure or the connection fails partway, the exception goes straight to the caller and no partial dictionary comes back. The finally block closes the connection just as in GetTeamId, so the cached command can be used again afterwards. The lookups are independent executions with no transaction around them, so a team renamed between two of them could be seen in either state. A loop over GetTeamId has the same property today, and a read-only lookup does not seem worth locking for.

Reusing existCmd for both methods is safe as long as they do not overlap on one instance, which is already the condition for two calls to GetTeamId. Output parameters are written on each execution, so an id from an earlier name does not linger when the next one is unknown. The remarks on the field and on the command builder speak of GetTeamId alone and of one overwrite per call, so their wording has to move along. The description at the top of the file should mention the list lookup too. The generic collections need their own using directive.

Tests need a database with the procedure, or a stand-in for it. They should pin that a mix of known, unknown and repeated names gives exactly the known names with the ids GetTeamId returns for each, and that GetTeamId still throws InvalidCastException for an unknown name. A null sequence, a null entry and an empty sequence can be checked with an unreachable server, since none of them connects. One more case should call GetTeamId after GetTeamIds on the same instance, to show the connection has been closed. If the procedure reports an unknown name with a number such as zero instead of null, that number would appear as the id in both lookups, which still has to be checked against the procedure itself.

@@ -1,6 +1,7 @@
 /*
  * Reads and maintains team records through SQL Server stored procedures. GetTeamId turns a team
- * name into its id through an output parameter, GetAll fills a DsTeam filtered by two bit flags,
+ * name into its id through an output parameter, GetTeamIds does the same for many names over one
+ * open connection, GetAll fills a DsTeam filtered by two bit flags,
  * and Update writes inserted, edited and deleted Team rows in one transaction through cached
  * commands on a shared connection. The lookup and listing commands each get their own connection
  * and are cached in existCmd and selectCmd. Dispose releases the cached commands, their
@@ -8,6 +9,7 @@
  */
 namespace TalbeFen.DataAccess {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using TalbeFen.Common;
@@ -29,7 +31,7 @@
         private SqlCommand updateCmd;
         private SqlCommand deleteCmd;
         /// <summary>
-        /// Holds the command that GetTeamId runs.
+        /// Holds the command that GetTeamId runs once and GetTeamIds runs once per distinct name.
         /// </summary>
         private SqlCommand existCmd;
 
@@ -94,11 +96,11 @@
 
         public int GetTeamId(string teamName) {
             SqlCommand cmd = GetTeamIdCmd();
-            cmd.Parameters["@TeamName"].Value = teamName;
+            object teamId;
 
             try {
                 cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
+                teamId = RunTeamIdCmd(cmd, teamName);
             }
             finally {
                 // Closed in finally so the cached command's connection is not left open when the
@@ -106,11 +108,43 @@
                 cmd.Connection.Close();
             }
 
-            return (int)cmd.Parameters["@TeamId"].Value;
+            return (int)teamId;
+        }
+
+        /// <summary>
+        /// Looks up many team names over one open connection and returns the ids keyed by the names
+        /// as they were passed in. Names for which the procedure gives no id are left out, repeated
+        /// names are looked up once, and an empty list returns without connecting.
+        /// </summary>
+        public IDictionary<string, int> GetTeamIds(IEnumerable<string> teamNames) {
+            // Collected before connecting so the caller's sequence is never enumerated while the
+            // connection is open.
+            List<string> names = GetDistinctNames(teamNames);
+            Dictionary<string, int> teamIds = new Dictionary<string, int>(names.Count);
+            if (names.Count == 0)
+                return teamIds;
+
+            SqlCommand cmd = GetTeamIdCmd();
+            try {
+                cmd.Connection.Open();
+                foreach (string teamName in names) {
+                    object teamId = RunTeamIdCmd(cmd, teamName);
+                    // An output parameter the procedure leaves null comes back as DBNull.
+                    if (teamId != DBNull.Value)
+                        teamIds.Add(teamName, (int)teamId);
+                }
+            }
+            finally {
+                // Closed in finally so a failing name does not leave the cached command's
+                // connection open for the next lookup.
+                cmd.Connection.Close();
+            }
+
+            return teamIds;
         }
 
         private SqlCommand GetTeamIdCmd() {
-            // Built once and reused; each call overwrites only @TeamName.
+            // Built once and reused; each lookup overwrites only @TeamName.
             if (existCmd == null) {
                 existCmd = new SqlCommand();
                 existCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
@@ -123,6 +157,38 @@
                          .Direction = ParameterDirection.Output;
             }
             return existCmd;
+        }
+
+        /// <summary>
+        /// Runs the lookup for one name on an already open connection and returns the raw @TeamId
+        /// value, so each caller decides what a missing id means.
+        /// </summary>
+        private static object RunTeamIdCmd(SqlCommand cmd, string teamName) {
+            cmd.Parameters["@TeamName"].Value = teamName;
+            cmd.ExecuteNonQuery();
+            return cmd.Parameters["@TeamId"].Value;
+        }
+
+        /// <summary>
+        /// Copies the names in their first-seen order without repeats. The comparison is ordinal,
+        /// so names differing only in case are both kept and the server decides what they match.
+        /// </summary>
+        private static List<string> GetDistinctNames(IEnumerable<string> teamNames) {
+            if (teamNames == null)
+                throw new ArgumentNullException("teamNames");
+
+            List<string> names = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (string teamName in teamNames) {
+                if (teamName == null)
+                    throw new ArgumentException("Team names must not contain null.", "teamNames");
+
+                if (!seen.ContainsKey(teamName)) {
+                    seen.Add(teamName, true);
+                    names.Add(teamName);
+                }
+            }
+            return names;
         }
 
         /// <summary>
